The receive screen asks the user to confirm an incoming stock transfer, but it never says what confirming does to their own stock level. The user sees only the quantity, description and donor, and afterwards a message that the item was received. Someone checking a shelf count cannot spot a wrong level from that. Below the existing question, show the current level and the level after confirming, or say that no level exists yet and what it will start at. Keep this current when the user returns to the screen or an outgoing-side update arrives. The success message should also state the resulting level.

The screen has one job: ask the user whether a transfer arrived, then book it. The question it shows today is built from the quantity, the description and the donor's name. Nothing in it mentions the stock level, although changing that level is the effect of pressing the button that the user will care about most. The success toast is equally quiet and says only that the item has been marked as received.

Take a transfer of 2 for an item whose local level is 4. At present the text reads "Please confirm that you have received 2 of" the description "from" the donor, and the level silently becomes 6. If the shelf really held 5 before the delivery, the user has no cue here that the books are off by one. With the new text, a further line below the question says "Your stock level will go from 4 to 6", which can be compared with the shelf straight away.

The second case is an item with no level at all. The comment in the click handler states the rule: a new level starts at the received quantity. For a transfer of 2 I therefore show "You have no stock level for this item yet, it will start at 2". Writing "from 0 to 2" would be shorter, but a missing level and a level of zero are different states in this code, and the user may want to know that the item is new to them.

The figures come from LevelList.GetLevel with the item's code, the same lookup the click handler makes. The preview must only read. I considered sharing one helper that returns the level with the quantity already added, but adding to l.Qty on the object that GetLevel returns could alter a level that nobody has confirmed yet, if that list hands out shared objects. So BuildLevelText puts the sum in a local variable and leaves the level alone.

That means the rule lives in two places, the preview and the handler. The cost is small, since it is one null check and one addition, but they have to agree or the screen makes a false promise. I put a sentence into the handler's existing comment to say so, because that is where someone changing the booking rule will be reading.

Next is when to work the text out. Filling it in once in OnCreate would be simplest, but the screen can sit in the background while the level changes elsewhere, and a stale "from 4 to 6" is worse than no figure. OnResume runs after OnCreate on first display and again on every return, so the text belongs there. The question itself does not depend on the level, so OnCreate still builds it, now into m_confirmPrompt, and the donor name lookup is not repeated at each refresh.

ItemUpdated is the other moment that matters. A recipient-side update closes the screen, and that stays. An outgoing-side update does nothing today, which was reasonable while the text held nothing that could go out of date. Such an update probably means that stock has left this user, so the level on display may have moved. Refreshing in that branch is cheap, and harmless if the level turns out to be the same.

I do not know which thread ItemUpdated arrives on. Calling Finish from there gives no hint either way, whereas setting the text of a view from a background thread throws. Going through RunOnUiThread covers both: it runs the refresh at once when already on the main thread and queues it otherwise.

There is one trap in refreshing. After a confirmation the handler starts a synchronisation and the screen closes, and an update may arrive in that window. The level would by then be 6, and a refresh would announce "from 6 to 8", counting the same 2 twice just as the screen disappears. ShowTransferText therefore returns early when IsFinishing is true. The same check covers the path in OnCreate where no item is stored and the screen finishes at once, so the level lookup never meets a missing item there.

For the toast I use l.Qty as it stands in the handler, not the number last shown. If the level moves from 4 to 3 between the last refresh and the press, the screen may still say 6 while the booking gives 5, and the toast must report 5. It keeps its present opening words and continues with "your stock level is now 5". The support message in the catch block keeps its wording, because a failure can come before any new level is saved.

The layout needs no new view. The level line goes into the same text view, separated by a blank line, so the question keeps its wording and stays first. The screen is opened by its type from the pick-up notification and from the options screen, and neither passes anything this affects. One thing I accept is that a failing level lookup now surfaces when the screen appears, where it is not caught; the load of the stored item in OnCreate probably carries a similar risk already.

A test should pin down the wording for a level of 4 with a transfer of 2, and for a missing level with the same transfer. It should check that displaying the screen any number of times leaves the stored level at 4, and that confirming produces a toast with 6. Beyond that, an outgoing-side update after the level drops to 3 should give "from 3 to 5", a recipient-side one should still close the screen, and an update arriving while the screen is closing should leave the text as it was.

@@ -1,8 +1,9 @@
 /*
- * Shows a pending incoming stock transfer and, when the user confirms it, adds its quantity to the
- * local stock level and sends a Received message to the server. The item is read once from
- * OOStockTransferInItem storage in OnCreate, and with none stored the screen closes at once. A
- * recipient-side ItemUpdated call also closes it.
+ * Shows a pending incoming stock transfer with its effect on the local stock level and, when the
+ * user confirms it, adds its quantity to that level and sends a Received message to the server. The
+ * item is read once from OOStockTransferInItem storage in OnCreate, and with none stored the screen
+ * closes at once. The level is read again each time the screen resumes and on an outgoing-side
+ * ItemUpdated call. A recipient-side ItemUpdated call closes the screen.
  */
 using Android.App;
 using Android.OS;
@@ -23,6 +24,8 @@
         private TextView m_textView;
         private Button 	 m_okButton;
         private OOStockTransferInItem m_itemToReceive;
+        // The question without the stock level, which is added each time the text is shown.
+        private string m_confirmPrompt;
 
         protected override void OnCreate (Bundle bundle)
 		{
@@ -40,10 +43,20 @@
                 Finish();
                 return;
             }
-            m_textView.Text = "Please confirm that you have received " + m_itemToReceive.Qty.ToString() + 
+            m_confirmPrompt = "Please confirm that you have received " + m_itemToReceive.Qty.ToString() + 
                               " of "                                  + m_itemToReceive.Description + 
                               " from "                                + BuildUserName();
 		}
+
+        /// <summary>
+        /// The text is shown from here rather than from OnCreate, so that coming back to the screen
+        /// gives the stock level as it is by then.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ShowTransferText();
+        }
 
         /// <summary>
         /// Appends the donor ID in brackets only when GetFullName gives something other than the
@@ -59,12 +72,42 @@
             return fullName;
         }
 
+        /// <summary>
+        /// Shows the question with the effect on the stock level below it. A closing screen is left
+        /// alone: after a confirmation the level already includes the received quantity, which
+        /// would then be counted twice.
+        /// </summary>
+        private void ShowTransferText()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            m_textView.Text = m_confirmPrompt + "\n\n" + BuildLevelText();
+        }
+
+        /// <summary>
+        /// Describes what confirming will do to the local stock level. The level is only read here
+        /// and must not be changed, as the user has not confirmed anything yet.
+        /// </summary>
+        private string BuildLevelText()
+        {
+            var l = LevelList.GetLevel(m_itemToReceive.Code);
+            if (l == null)
+            {
+                return "You have no stock level for this item yet, it will start at " + m_itemToReceive.Qty.ToString();
+            }
+            var newQty = l.Qty + m_itemToReceive.Qty;
+            return "Your stock level will go from " + l.Qty.ToString() + " to " + newQty.ToString();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             try
             {
                 // With no level for the code a new one starts at the received quantity; otherwise
-                // the quantity is added, e.g. a level of 4 receiving 2 becomes 6.
+                // the quantity is added, e.g. a level of 4 receiving 2 becomes 6. BuildLevelText
+                // announces this result beforehand, so the two have to agree.
                 var l = LevelList.GetLevel(m_itemToReceive.Code);
                 if (l == null)
                 {
@@ -87,7 +130,8 @@
                 // is cleared.
                 OOStockHelpers.DismissStockTransferingNotification();
                 BaseHttpFuncs.SynchronizeWithServer();
-                Toast.MakeText(this, "The item has been marked as received", ToastLength.Short).Show();
+                Toast.MakeText(this, "The item has been marked as received, your stock level is now " + l.Qty.ToString(),
+                               ToastLength.Short).Show();
             }
             catch (Exception ex)
             {
@@ -101,7 +145,7 @@
 
         /// <summary>
         /// Recipient-side updates close the screen instead of redrawing it; outgoing-side updates
-        /// are ignored.
+        /// may have changed the stock level, so the text is shown again.
         /// </summary>
         public void ItemUpdated(bool updateAsRecipient)
         {
@@ -109,6 +153,11 @@
             {
                 Finish();
             }
+            else
+            {
+                // The call may come from a background thread, which must not touch the view.
+                RunOnUiThread(() => ShowTransferText());
+            }
         }
     }
 }
